The feed we write can come out as XML that no reader will load. If a title, description, link, id or enclosure value holds a control character such as U+0001, the output contains a reference that XML 1.0 forbids. If it holds half of a surrogate pair, writing throws and there is no feed at all. One bad character in one item should not cost subscribers the whole channel. Such characters should be left out and the rest of the text kept. An enclosure whose address has nothing else in it should be omitted. Text that is already valid must come out unchanged.

The writer hands every string it has straight to XmlTextWriter: the channel title, description and link, the image block, and for each item the guid, title, link, description and enclosure attributes. That is safe for markup, because XmlTextWriter escapes angle brackets and ampersands. It is not safe for characters that XML 1.0 has no way to represent. The class takes on the job of producing a readable feed, so it has to deal with those somewhere.

XmlTextWriter treats the bad characters in two different ways, both unhelpful here. A control character other than tab, line feed or carriage return is written as a numeric reference, and so are U+FFFE and U+FFFF. That looks like escaping, but XML 1.0 forbids references to those characters too, so a conforming reader rejects the document. Half of a surrogate pair is worse: the writer throws an ArgumentException in the middle of the output.

Take an item title of "Spring", then U+0001, then " news". Under the present lines the title element contains Spring&#x1; news, and a parser stops there with an error, so every later item is lost as well. With the new lines the title passes through ToXmlText first, GetXmlCharLength gives 0 for U+0001, that position is skipped, and the element reads Spring news.

Now take a description that is "Great day " followed by a lone U+D83D, which is what remains when text is cut to a length in the middle of an emoji. Today WriteElementString throws on it, and the feed is never finished. With the change, the last position is neither the start of a pair nor an allowed character, so it is dropped and the description is written as "Great day " with its trailing space. If the second half, U+DE00, is present, GetXmlCharLength returns 2 and both chars are appended together, so a whole emoji survives.

The order of the two tests in GetXmlCharLength matters. XmlConvert.IsXmlChar looks at one char and says no to any surrogate, so asking it first would strip every emoji from every feed. Asking char.IsSurrogatePair first keeps valid pairs, and what reaches the second test is either an ordinary character or a stray half. IsSurrogatePair also copes with the last index of the string, where it simply returns false. A reversed pair loses both halves, which is right because neither means anything alone.

I consider switching to XmlWriter.Create with its character checking, but that only turns the unreadable reference into an exception. The failure would be earlier and clearer, yet one stray character would still take down the channel. Turning the checking off brings back the forbidden references. A CDATA section is no way out either, since the same character rules apply inside it. The text itself has to change.

Another route is a small subclass of XmlTextWriter that overrides WriteString. It would touch fewer places, but it depends on WriteElementString, WriteAttributeString and WriteValue all passing through that one method, and a reader of FlushItem would have no hint that the text is altered. I prefer a visible call at each place where free text goes out. WriteTextElement covers the elements, and the guid and the enclosure attributes call ToXmlText directly.

Cleaning the values as they are collected is also possible, but items can be passed in as finished RssItem objects, and rewriting a caller's object as a side effect of adding it is a surprise I do not want. Doing it while writing leaves the stored values as given. I put that in the class summary, since it is the one thing a user of the class has to know about the output.

Dropping is a deliberate choice over substituting. A replacement mark or a space might read slightly better in a description where a vertical tab separates two words, and with dropping those words do run together. But the same rule also serves links, ids and enclosure addresses, where an added space or mark would be plainly wrong. One rule for all of them is easier to explain, and these characters carry no visible content.

The enclosure needs a little more than a wrapped argument. The present condition asks whether the raw Url is non-empty, so an address made only of U+0001 would pass it and then be written as an empty url attribute. I therefore clean the address first and test the result, which keeps the meaning of the comment above it: no enclosure without an address. An item whose enclosure has no Url set, which the tests already build, gives null from ToXmlText and still gets no enclosure element. A null MimeType also goes through unchanged, because null and empty strings are returned as they are.

Ids deserve a thought. Two ids that differ only in a forbidden character now give the same guid text, and a feed reader may treat the two items as one. Any such feed is unreadable today, so nothing that works gets worse. I leave the comparison of items alone, which probably works on the values as given. The existing requirement that ID is not null also stays, since ToString is still called on it before the cleaning.

For text that is already valid, every char is copied and the string equals its input, so the arguments given to the XML writer are the same as now. Tabs and line breaks count as allowed and are kept. The publish date and the enclosure size need no treatment, being formatted from a date and a number. IsXmlChar requires .NET Framework 4 or later, which the project probably targets already, but that is worth confirming before the build.

Tests should write a feed with U+0001 in the channel title, the image address and each text field of an item, load the bytes with an XML parser, and check the exact remaining text. A second case should use a description ending in a lone high surrogate and one containing a complete pair, expecting the first to lose only its last char and the second to come back whole. A third should give an enclosure an address of U+0001 alone and expect no enclosure element. Finally, a plain feed with accents, ampersands and line breaks should read back exactly as it was given.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Collects channel details and items in memory and writes them as an RSS 2.0 feed only when
     /// Flush is called; each Write method returns this so calls can be chained.
+    /// Values are kept as given; characters that XML 1.0 does not allow are left out when the
+    /// feed is written, so that one stray character cannot make the whole feed unreadable.
     /// </summary>
     public class RssWriter
     {
@@ -77,26 +79,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many chars at index form one character that XML 1.0 allows: 2 for a
+        /// surrogate pair, 1 for any other allowed character, 0 if the char is not allowed.
+        /// </summary>
+        private static int GetXmlCharLength(string value, int index)
+        {
+            // Pairs are tested first, because IsXmlChar rejects each half on its own.
+            if (char.IsSurrogatePair(value, index))
+                return 2;
+
+            return XmlConvert.IsXmlChar(value[index]) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Leaves out the characters that XML 1.0 cannot hold: control characters other than tab,
+        /// line feed and carriage return, U+FFFE, U+FFFF and unpaired surrogates.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // XmlTextWriter does not do this itself: it writes control characters as references
+            // that XML readers reject, and throws on unpaired surrogates.
+            StringBuilder text = new StringBuilder(value.Length);
+            int index = 0;
+            while (index < value.Length)
+            {
+                int length = GetXmlCharLength(value, index);
+                if (length == 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                text.Append(value, index, length);
+                index += length;
+            }
+
+            return text.ToString();
+        }
+
+        private static void WriteTextElement(XmlTextWriter writer, string name, string value)
+        {
+            writer.WriteElementString(name, ToXmlText(value));
+        }
+
         private void FlushItem(XmlTextWriter writer, RssItem item)
         {
             writer.WriteStartElement("item");
             writer.WriteStartElement("guid");
             writer.WriteAttributeString("isPermaLink", "false");
             // ID must not be null, or ToString throws while writing.
-            writer.WriteValue(item.ID.ToString());
+            writer.WriteValue(ToXmlText(item.ID.ToString()));
             writer.WriteEndElement();
-            writer.WriteElementString("title", item.Title);
-            writer.WriteElementString("link", item.Url);
-            writer.WriteElementString("description", item.Description);
+            WriteTextElement(writer, "title", item.Title);
+            WriteTextElement(writer, "link", item.Url);
+            WriteTextElement(writer, "description", item.Description);
             // RFC 822 date, as RSS 2.0 asks: "Mon, 03 Mar 2014 09:00:00 GMT".
             writer.WriteElementString("pubDate", item.PublishDate.ToUniversalTime().ToString("r", System.Globalization.CultureInfo.InvariantCulture));
-            // The enclosure element is written only when an enclosure with a non-empty Url is set.
-            if (item.Enclosure != null && !string.IsNullOrEmpty(item.Enclosure.Url))
+            // The enclosure element is written only when an enclosure is set and its Url is not
+            // empty after the characters that XML does not allow are left out.
+            string enclosureUrl = item.Enclosure != null ? ToXmlText(item.Enclosure.Url) : null;
+            if (!string.IsNullOrEmpty(enclosureUrl))
             {
                 writer.WriteStartElement("enclosure");
-                writer.WriteAttributeString("url", item.Enclosure.Url);
+                writer.WriteAttributeString("url", enclosureUrl);
                 writer.WriteAttributeString("length", item.Enclosure.Size.ToString());
-                writer.WriteAttributeString("type", item.Enclosure.MimeType);
+                writer.WriteAttributeString("type", ToXmlText(item.Enclosure.MimeType));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -111,15 +162,15 @@
             writer.WriteAttributeString("version", "2.0");
             writer.WriteStartElement("channel");
 
-            writer.WriteElementString("title", _channel.Title);
-            writer.WriteElementString("description", _channel.Description);
-            writer.WriteElementString("link", _channel.Link);
+            WriteTextElement(writer, "title", _channel.Title);
+            WriteTextElement(writer, "description", _channel.Description);
+            WriteTextElement(writer, "link", _channel.Link);
 
             // The image block reuses the channel title and link.
             writer.WriteStartElement("image");
-            writer.WriteElementString("title", _channel.Title);
-            writer.WriteElementString("url", _channel.ImageUrl);
-            writer.WriteElementString("link", _channel.Link);
+            WriteTextElement(writer, "title", _channel.Title);
+            WriteTextElement(writer, "url", _channel.ImageUrl);
+            WriteTextElement(writer, "link", _channel.Link);
             writer.WriteEndElement();
 
             foreach (RssItem item in _items)
